When a project saved by a later release is opened and saved again here, the VREF0 peripheral's own saved state is silently cut down. Any member this release does not recognise is dropped, and a higher version number is replaced by 1, so the later release gets back less than it wrote. Opening and saving should leave such content as it was found. New peripherals, and projects holding only what this release writes, must save exactly as they do today. State without a version number should still count as version 1.

The saved state of this peripheral goes one way only. SaveState lets the base class write first, then builds a fresh SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 and stores it under the full name of the abstract type. LoadState fetches the object under the same key, casts it, and puts it in a local that nothing reads. Whatever was found there is gone when the method returns, and the next save starts from a blank object.

The state class adds a second loss. Its Version getter returns the literal 1 and its setter is empty, so a stored value of 2 reads back as 1 the moment it is deserialized. The class also has nowhere to put a member it does not declare. A data contract deserializer skips unknown members quietly unless the type offers to hold them, so even an object kept by LoadState would already be missing them.

For files written by this release neither loss matters, because the object has only Name and Version, and both are constants. It matters when a later release adds a member to this contract or raises the number. A user who opens that project here and saves it destroys settings without being told. The model cannot interpret those settings, but it can avoid throwing them away.

Take a stored object with Name, Version 2 and an extra member, say BufferMode set to true. Under the present lines, loading gives an object whose Version is 1 and which knows nothing of BufferMode, and saving writes Name and Version 1. Under the new lines, loading gives Version 2 with BufferMode held as extension data, and saving writes Name, Version 2 and BufferMode true. An object holding just Name and Version 1 comes out as the same two members before and after.

For the unknown members I use IExtensibleDataObject, which lives in the System.Runtime.Serialization namespace where DataContract already comes from. It is made for this round trip: the serializer fills ExtensionData on reading and emits it again on writing. The property carries no DataMember attribute, so it is not itself a stored member, and the format of an ordinary object does not move. This relies on the project being written by a data contract serializer with extension data left enabled, which the attributes make probable but which still has to be checked.

The obvious alternative is to refuse state whose version is above 1. That would protect the data, but it would stop projects from opening that open today, and for a peripheral whose own state has no settings in this release that is a poor trade. Another is a second state class for the higher version, but I would have to guess at members nobody has defined. Holding the unknown content needs no guess.

Version needs a real backing field, and that brings a trap. Data contract deserialization does not run constructors or field initializers, so a field initialised to 1 would be 0 in a deserialized object whose data has no Version. Today the getter answers 1 in that case. A method marked OnDeserializing sets the field to CurrentVersion before any member is read, so a missing Version still means 1 and a present one overwrites it.

I do not want SaveState to hand the loaded object straight back to the store. At present every save supplies a new instance, and if the store or anything around it keeps earlier objects, sharing one instance between saves would be a quiet change. So SaveState still creates its own object and, when there is loaded state, calls CarryOver to copy what must survive. The ExtensionDataObject reference is shared, but nothing here alters its contents.

CarryOver treats the two parts differently. Extension data is always copied, because a later release could add an optional member without raising the number. Version is copied only when it is greater than CurrentVersion. A stored 0 or a negative value therefore still saves as 1, as it does now, and only a number this release does not own is passed through. Name stays fixed with its empty setter, since it identifies the state and has no reason to vary.

LoadState assigns the field on every call, including when the cast yields null. That matters if one instance is loaded twice: a second load that finds no state must not leave content from the first to be written into the wrong project. An instance that never loads has a null field and takes the same path as today. If a later release stores a wholly different type under this key, the cast gives null and that content is not carried; such a type would probably not be resolvable in this release anyway.

One visible effect is that the Version setter now works and the getter reports what was stored. Code reading Version through ISerializableObject after a load will see 2 where it used to see 1. That is the more honest answer, but any shared code that compares this number should be checked. The rest of the program takes the static Info descriptor from the concrete class, and nothing in this work touches that. The summaries that describe the state as always version 1, with setters that ignore their input, become false and have to be rewritten with it.

Tests should work on serialized text, since that is where the loss happens. One should deserialize the state with Version 2 and an unknown member, carry it into a new object, serialize that, and find both intact. One should confirm that a new object serializes to Name and Version 1 and nothing more. A third should omit Version and expect 1, which pins the OnDeserializing step, and a fourth should store 0 and expect 1 after a save. At the model level, loading populated state and then loading again with none should save as a new peripheral does.

@@ -1,8 +1,9 @@
 /*
  * Models the VREF0 peripheral of this device on top of VREF_A_v1_1_2. It adds only a register
  * base, a revision, an initialization priority and a static PeripheralInfo. Saving stores a
- * version-1 state object with no fields beyond Name and Version, under the abstract base type's
- * full name, after the base class has saved its own state.
+ * state object under the abstract base type's full name, after the base class has saved its own
+ * state. A new peripheral writes version 1 with no fields beyond Name and Version. A loaded one
+ * also writes back a higher version number and any members that a later release had stored.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -15,11 +16,22 @@
     #region Abstract Class
     public abstract class SIM3C164_B_GM_VREF_A_0_v1_1_2_Base : VREF_A_v1_1_2
     {
+        #region Fields
+        /// <summary>
+        /// State object found by the last LoadState, or null when there was none. It is held only
+        /// so that SaveState can write back the content this release does not understand.
+        /// </summary>
+        private SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 loadedState;
+        #endregion
         #region Serialization
         protected override void SaveState()
         {
             base.SaveState();
             SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 obj = new SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1();
+            if (this.loadedState != null)
+            {
+                obj.CarryOver(this.loadedState);
+            }
 
             // Keyed by the abstract type's full name, the same expression LoadState uses.
             this.AddStateObject(typeof(SIM3C164_B_GM_VREF_A_0_v1_1_2_Base).FullName, obj);
@@ -27,7 +39,8 @@
         protected override void LoadState()
         {
            base.LoadState();
-           SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 obj = this.GetStateObject(typeof(SIM3C164_B_GM_VREF_A_0_v1_1_2_Base).FullName) as SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
+           // Assigned even when null, so that nothing from an earlier load is carried along.
+           this.loadedState = this.GetStateObject(typeof(SIM3C164_B_GM_VREF_A_0_v1_1_2_Base).FullName) as SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
         }
         #endregion
         #region Constructors
@@ -86,12 +99,22 @@
     #endregion
 
     /// <summary>
-    /// Carries no settings. Name is fixed to the base type name and Version to 1, and their empty
-    /// setters ignore deserialized values.
+    /// Carries no settings of its own. Name is fixed to the base type name, and its empty setter
+    /// ignores deserialized values. Version is 1 unless the stored data gives another value, and
+    /// stored members that this release does not know are kept in ExtensionData.
     /// </summary>
     [DataContract]
-    public class SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        #region Fields
+        /// <summary>
+        /// Version written for state that this release fully understands.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+        #endregion
+
         #region ISerializableObject Interface
         [DataMember]
         public string Name
@@ -102,8 +125,40 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return this.version; }
+            set { this.version = value; }
+        }
+        #endregion
+
+        #region IExtensibleDataObject Interface
+        /// <summary>
+        /// Unknown members, filled and written back by the serializer. Not a data member itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+        #endregion
+
+        #region Carrying Over Stored Content
+        /// <summary>
+        /// Deserialization skips field initializers, so the version used when the stored data has
+        /// none is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.version = CurrentVersion;
+        }
+
+        /// <summary>
+        /// Takes from a loaded object the content that only a later release understands.
+        /// </summary>
+        internal void CarryOver(SIM3C164_B_GM_VREF_A_0_v1_1_2_Base_SerializableObjectV1 source)
+        {
+            // Lower version numbers are not kept; they are saved as the current version.
+            if (source.Version > CurrentVersion)
+            {
+                this.Version = source.Version;
+            }
+            this.ExtensionData = source.ExtensionData;
         }
         #endregion
     }
